The password prompt gives the same hint whenever OK is disabled: the password should contain at least 4 numbers. Someone who has typed nine characters is told to enter at least four, which they already have, and nothing says that the upper limit of eight is the problem. Make the hint follow what has been typed. A short entry should show how far along it is, and an entry that is too long should show that it exceeds the maximum. The accepted lengths, the hint shown when the prompt opens and the existing calls must stay as they are.

The length check in checkIfLengthIsok has two ways to fail, under 4 characters or over 8, but both lead to one branch that writes one sentence, "The password should contain at least 4 numbers". For a short entry that sentence is correct. For a long one it is beside the point: the user has met the condition it states, yet OK is disabled. The maximum exists only as a number in the condition and never reaches the screen.

Two inputs show this. With "123" the present code sets the hint to the sentence and disables OK, which is fair, though the user has to count for themselves. With "123456789" it sets exactly the same sentence and disables OK, so someone with nine characters is asked for at least four. What I want is the sentence followed by " (3/4)" in the first case, and, with the field titled "Password", "Password: 9/8" in the second. The counter always reads as typed length over the limit that was missed.

The obvious route for the long case is a second translated sentence about the maximum. I am avoiding it because the text comes from Translation.dictionary.Instance by key, and a new key would probably need entries in every language. What the dictionary does with an unknown key would still have to be checked. A counter made of digits needs no translation, and the label in front of it is the text the caller already passes in. As far as I know the program, the existing callers pass the translated word for "Password" there, so the long hint comes out in the user's language too.

Another option is to cap the text box at eight characters so that a long entry can't occur. I don't like that for a password: input beyond the cap would be dropped without a word, and the user could confirm something other than what they meant to type or paste. Keeping the whole entry and saying that it is too long is more honest, and it leaves the rule for what is accepted alone.

The wording goes into one private method, BuildLengthHint, which takes the length and returns the string. ShowInput needs a hint before the first edit and the handler needs one after each edit, and today each looks up the sentence separately. With one method they can't drift apart. It returns text only, because ShowInput sets nothing but the text when the prompt opens, while the handler also sets Visibility and IsEnabled. Folding those into the method would risk changing how the window first appears.

An empty entry deserves its own case. ShowInput asks for the hint for length 0, and I want that to be the plain sentence, so the prompt opens with the words it has now. The handler gets the same plain sentence if the user clears the box again. A "(0/4)" there would add noise before anyone has typed. From the first character up to the third, the counter shows progress towards the minimum.

The limits now matter in the condition and in the hint, so I am naming them MinPasswordLength and MaxPasswordLength, with the values 4 and 8. The comparisons stay strict on both sides, so 4 and 8 themselves still pass and 3 and 9 still fail. One coupling remains: the translated sentence has the 4 written into it, so the minimum can't change without the sentence changing as well. I will say so in a comment beside the constants, because the names alone suggest more freedom than there is.

The caller's text has to be kept on the window, since the handler runs long after ShowInput has received it. A private field, fieldTitle, set just before the opening hint does this; the dialog isn't shown until later, so no edit can arrive first. If a caller passes an empty text, the long hint is just the counter, without a stray colon in front. No ShowInput signature changes, so existing calls compile as they stand, and the only difference callers would notice is the hint wording after an edit. The description at the top of the file should mention the counter.

A test should pin the boundaries. Lengths 1 and 3 give the sentence with "(1/4)" and "(3/4)", length 0 gives the bare sentence, and length 9 gives the title with "9/8", or "9/8" alone when the title is empty. Lengths 4 and 8 must not enter the failing branch at all. It is also worth looking at the real window once in a language with long words: the short hint grows by a few characters, and whether it wraps cleanly depends on the layout, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, centered prompt for a password whose length must be 4 to 8 characters, and
  * returns it through output. ShowInput builds the window and hooks checkIfLengthIsok to the text
- * box. That handler shows the hint and disables OK while the length is out of range. OK and Cancel
- * set the dialog result that ShowInput reads.
+ * box. That handler shows the hint and disables OK while the length is out of range. The hint
+ * counts the typed characters against the limit that is missed: the minimum for a short entry, the
+ * maximum for a long one. OK and Cancel set the dialog result that ShowInput reads.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class InputPasswordCentral : ToolWindowBase
     {
+        // Accepted password length, inclusive at both ends. The translated hint sentence names the
+        // minimum in words, so the two have to change together.
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 8;
+
+        // Caption of the password field as passed by the caller, already translated. It introduces
+        // the counter when the entry is too long.
+        private string fieldTitle = String.Empty;
+
         public InputPasswordCentral()
         {
             InitializeComponent();
@@ -37,7 +47,9 @@
             // The handler runs only on text changes, so it sets OK's state starting with the first
             // edit.
             window.nTextBoxPassword.textBox_Value.TextChanged += window.checkIfLengthIsok;
-            window.text_description.Text = Translation.dictionary.Instance["The password should contain at least 4 numbers"];
+            window.fieldTitle = text;
+            // Nothing is typed yet, so the prompt opens with the plain sentence.
+            window.text_description.Text = window.BuildLengthHint(0);
            
 
             // If the dialog ends without a true result, output is left as the caller passed it.
@@ -55,9 +67,9 @@
             TextBox tb = (TextBox)sender;
             // Only the character count is tested, inclusive at both ends: "123" (3) or "123456789"
             // (9) keeps OK disabled, while "1234" enables it.
-            if (tb.Text.Length < 4 || tb.Text.Length > 8)
+            if (tb.Text.Length < MinPasswordLength || tb.Text.Length > MaxPasswordLength)
             {
-                text_description.Text = Translation.dictionary.Instance["The password should contain at least 4 numbers"];
+                text_description.Text = BuildLengthHint(tb.Text.Length);
                 text_description.Visibility = Visibility.Visible;
                 buttonOk.IsEnabled = false;
             }
@@ -68,6 +80,31 @@
             }
              
 
+        }
+
+        /// <summary>
+        /// Builds the hint for an entry whose length is outside the accepted range.
+        /// </summary>
+        private string BuildLengthHint(int length)
+        {
+            if (length > MaxPasswordLength)
+            {
+                // The sentence about the minimum would mislead here, so only the counter is shown,
+                // for example "Password: 9/8".
+                string counter = String.Format("{0}/{1}", length, MaxPasswordLength);
+                if (String.IsNullOrEmpty(fieldTitle))
+                {
+                    return counter;
+                }
+                return fieldTitle + ": " + counter;
+            }
+
+            string hint = Translation.dictionary.Instance["The password should contain at least 4 numbers"];
+            if (length == 0)
+            {
+                return hint;
+            }
+            return String.Format("{0} ({1}/{2})", hint, length, MinPasswordLength);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
